The grouped selector can only be driven item by item or all at once. There is no way to check or uncheck every item of one group, such as all sites of a domain, or to learn whether a group is fully, partly or not at all checked, which a group header check mark needs. Bulk changes are also noisy. Setting the selected keys announces and validates the selection once per item that flips, plus once at the end, so listeners see half-applied states. The selector should offer whole-group checking, a group's check state and a way to clear everything. Each bulk change should be announced only once.

Today the view model keeps its groups as a list of name/items pairs built by Init, and every item's PropertyChanged is wired to OnItemChanged. That handler calls OnSelectionChanged whenever IsSelected changes, and OnSelectionChanged raises a change for SelectedKeys and re-validates it. The only bulk operations are the SelectedKeys setter and SelectAll, which goes through that setter. Nothing works on a single group, although grouping is the whole point of this control over a flat multi-select.

The notification problem comes from the setter. It loops over AllItems, assigns IsSelected on each one and only then calls OnSelectionChanged. Each assignment that actually flips an item probably raises the item's own PropertyChanged, so OnItemChanged fires in the middle of the loop. Take a "Sites" group with "main" and "mobile", neither checked, and set SelectedKeys to both keys. Now SelectedKeys is announced and validated after "main" flips, when the selection is only "main". It happens again after "mobile" flips and a third time at the end: three announcements, one of them for a state the caller never asked for. With the new code the same call gives exactly one announcement and one validation, both on the final selection of "main" and "mobile".

Group-wide checking would make this worse if built on the same loop, because a header check on a large group would fire once per site. So I want one private path that applies a bulk selection. I'll call it SetSelection. It takes the items to touch and a function that decides each item's new state. It sets a private updatingSelection flag, assigns IsSelected on each item inside a try, clears the flag in finally and then calls OnSelectionChanged once. OnItemChanged ignores item changes while the flag is set. The finally matters: if an item's change handler throws partway through, the flag must not stay stuck, or later single clicks would never be announced. The Func parameter needs a using for System.

The SelectedKeys setter becomes a call to SetSelection over AllItems, with the same rule as before: an item is checked exactly when its key is in the given list, and none for null. SelectAll keeps going through the setter, so it also gets batched. ClearSelection is its counterpart and unchecks every item through the same path.

For groups I add SetGroupSelection(groupName, selected), which checks or unchecks only that group's items and leaves other groups alone. I also add GetGroupSelection(groupName), which returns a nullable bool. It gives true when every item of the group is checked, false when none is, and null when only some are, which matches what a three-state header check box binds to. An empty group counts as false, because nothing in it is checked. Treating it as true would show a filled header over nothing. In the example, after unchecking "main" while "mobile" stays checked, GetGroupSelection("Sites") returns null. After SetGroupSelection("Sites", true) it returns true, and SelectedKeys is "main" then "mobile", in group order as before.

I considered adding a per-group view model, or changing Groups to carry a state property. Other code probably binds to Groups as name/items pairs, and the contest restrictions and news faces code build on this class as it is, so the shape of Groups stays. A method pair works with the pairs as they are. Because every group change ends in OnSelectionChanged, a view can refresh its header states whenever SelectedKeys is announced.

Groups are found by name through a small GroupItems helper that walks Groups and returns the first match. Names are unique, since Init builds groups from a dictionary. An unknown name throws KeyNotFoundException with a message naming the group, instead of silently doing nothing. A misspelt group in a header binding should surface, not leave checks quietly unchanged.

Callers keep working. Init, the SelectedKeys getter and setter semantics, SelectAll and the order of keys are unchanged. A single item toggled by the user still goes through OnItemChanged and is announced on its own, because the flag is only set during bulk changes. The one difference a listener notices is that a bulk change raises one SelectedKeys change and one validation, not one per flipped item plus one. That fewer-events difference is the intended fix.

Tests should pin down several things. Setting SelectedKeys on two unchecked items raises exactly one PropertyChanged for SelectedKeys. A single item toggle still raises one. SetGroupSelection touches only the named group. GetGroupSelection returns true, false and null for full, empty-selection and partial groups, and false for an empty group. An unknown group name throws. ClearSelection leaves SelectedKeys empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,6 +11,7 @@
     /// </summary>
     public class GroupedMultiSelectViewModel<T> : BaseValidateViewModel {
         private IReadOnlyList<KeyValuePair<string, IReadOnlyList<ItemViewModel<T>>>> groups = new KeyValuePair<string, IReadOnlyList<ItemViewModel<T>>>[0];
+        private bool updatingSelection;
 
         /// <summary>
         /// The groups by name with their items, in the order they were given.
@@ -26,16 +28,13 @@
 
         /// <summary>
         /// The keys of the checked items; setting checks exactly the items with the keys given
-        /// (none for null).
+        /// (none for null), announcing the change once.
         /// </summary>
         public IReadOnlyList<T> SelectedKeys {
             get => AllItems.Where(item => item.IsSelected).Select(item => item.Key).ToList();
             set {
                 var keys = value ?? new T[0];
-                foreach (var item in AllItems) {
-                    item.IsSelected = keys.Contains(item.Key);
-                }
-                OnSelectionChanged();
+                SetSelection(AllItems, item => keys.Contains(item.Key));
             }
         }
 
@@ -60,8 +59,56 @@
             SelectedKeys = AllItems.Select(item => item.Key).ToList();
         }
 
+        /// <summary>
+        /// Unchecks the items of all groups.
+        /// </summary>
+        public void ClearSelection() {
+            SetSelection(AllItems, item => false);
+        }
+
+        /// <summary>
+        /// Whether the group's items are checked: true if all are, false if none is (or the group
+        /// is empty), null if only some are.
+        /// </summary>
+        public bool? GetGroupSelection(string groupName) {
+            var items = GroupItems(groupName);
+            var selectedCount = items.Count(item => item.IsSelected);
+            if (selectedCount == 0) {
+                return false;
+            }
+            return selectedCount == items.Count ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all items of the group, leaving the other groups as they are.
+        /// </summary>
+        public void SetGroupSelection(string groupName, bool selected) {
+            SetSelection(GroupItems(groupName), item => selected);
+        }
+
+        private IReadOnlyList<ItemViewModel<T>> GroupItems(string groupName) {
+            foreach (var group in Groups) {
+                if (group.Key == groupName) {
+                    return group.Value;
+                }
+            }
+            throw new KeyNotFoundException($"No group named '{groupName}'.");
+        }
+
+        private void SetSelection(IEnumerable<ItemViewModel<T>> items, Func<ItemViewModel<T>, bool> isSelected) {
+            updatingSelection = true;
+            try {
+                foreach (var item in items) {
+                    item.IsSelected = isSelected(item);
+                }
+            } finally {
+                updatingSelection = false;
+            }
+            OnSelectionChanged();
+        }
+
         private void OnItemChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == nameof(ItemViewModel<T>.IsSelected)) {
+            if (!updatingSelection && e.PropertyName == nameof(ItemViewModel<T>.IsSelected)) {
                 OnSelectionChanged();
             }
         }
